Every modded player announces a room protocol next to their mod version, but nothing in the mod ever reads that protocol back. Other features can only ask whether a player published a version. A player on an older or newer build with a different protocol therefore looks exactly like a fully compatible one. We want a per-player reading that separates three cases: unmodded, modded but on another protocol, and compatible. We also want a room-wide way to list the other players who are not compatible, so warnings and pairing can treat mismatched builds differently from matching ones.

ModPresence does two jobs. It publishes the local player's presence while in a room, and it offers static readers over other players' custom properties. Publish always sends four keys: "BetterCoop.Version" as the literal "0.7.1", "BetterCoop.Protocol" as RoomProtocol.Current, the role preference byte and the climb-toggle bool. Three of those keys have readers. VersionOf returns the published version when it is a string of at most 32 characters. RoleOf falls back to Random. ClimbTogglesOf treats anything missing as false. The protocol key is written on every publish, but no code in the class ever looks it up again.

That is a real gap. Elsewhere the mod uses VersionOf to decide whether a player, or the room leader, has the mod at all, and it compares the result against the hard-coded "0.7.1". A version string says which release someone runs. The protocol is the value the mod publishes precisely to say whether two builds can talk to each other. Today a player whose Version is "0.6.0" and whose Protocol differs from ours reads the same as someone on our exact build, because VersionOf returns a non-null string for both. Any feature that wants to warn about, or skip, an incompatible build has to reach into CustomProperties by hand with a string literal that has to match the one in Publish.

I want the readers to cover the protocol as well. The first step is a raw reader, ProtocolOf, that returns the published value as it arrived, or null. It returns object because the readers should not assume anything about what RoomProtocol.Current is. The same value is also useful in a message that names the other side's protocol. On top of that sits ProtocolMatches, which compares the published value to RoomProtocol.Current with Equals on the boxed value. Photon keeps the primitive type of a property across the wire, so a player on the same build sends back the same type and value, and Equals is true. A value of another type never matches, not even a number that would compare equal after a conversion. I would rather call such a player incompatible than guess.

Callers mostly need a verdict, not two booleans to combine, so I also add a small nested enum with three states: Unmodded, OtherProtocol and Compatible. CompatibilityOf decides between them. When VersionOf returns null, the player counts as Unmodded, which keeps the rule the rest of the mod already uses for "has the mod". Otherwise the player is Compatible only when ProtocolMatches holds, and OtherProtocol in every other case. That includes a player who published a version but no protocol key at all. Such a client speaks some BetterCoop dialect, and calling it unmodded would be wrong.

I considered a different shape. CompatibilityOf could also compare the version string with "0.7.1". I decided against that. Two builds that differ only in their release number but share a protocol are meant to play together, and the protocol key exists for exactly that reason. Version equality stays available through VersionOf for anyone who wants it.

The room-wide helper, IncompatibleOthers, walks PhotonNetwork.PlayerListOthers and collects every player whose verdict is not Compatible, in the order Photon lists them. Outside a room it returns an empty list at once, the same way Publish returns at once when PhotonNetwork.InRoom is false. The local player is deliberately left out. The question it answers is who else in the room does not fit with this build, and the local player fits with itself by definition. It returns a List rather than a count so that a warning can name the players. That requires an import of System.Collections.Generic. The Hashtable already in use comes from the ExitGames namespace, and the new import brings in no type of that name, so the two do not clash.

So that the protocol key cannot drift between writer and reader, I give it a private constant, ProtocolKey, and use that constant both in the Publish hashtable and in ProtocolOf. The string stays "BetterCoop.Protocol" character for character, so older and newer clients still read each other's properties. I leave the other three literals alone because this feature does not touch them. The comment that every publish sends all four keys stays true. The class summary gets a clause saying the readers now also tell whether a player speaks this build's protocol.

Take a player who published Version "0.7.1" and the same protocol value we have. Today VersionOf returns "0.7.1" and that is all a caller learns. With the new readers, CompatibilityOf returns Compatible and IncompatibleOthers leaves the player out. Take a second player with Version "0.6.2" and a protocol that differs from RoomProtocol.Current. Today VersionOf returns "0.6.2", which is non-null, so the player counts as modded and nothing more. With the new readers, CompatibilityOf returns OtherProtocol, IncompatibleOthers includes the player, and ProtocolOf hands back their value for a message. A third player with no keys at all reads as Unmodded, just as VersionOf returning null says today.

There are a few edge cases. A player's properties arrive after they join. Between their arrival and their first publish reaching us, they read as Unmodded. Anyone listing incompatible players should expect that brief window and not treat it as final. VersionOf already rejects versions longer than 32 characters, so such a player reads as Unmodded even if their protocol matches. That keeps the new verdict consistent with the existing test for "has the mod". A null protocol value makes ProtocolOf return null and ProtocolMatches false, so it cannot throw. None of the new members hold state: they read CustomProperties on every call, exactly like the existing readers.

Nothing that callers use today changes. VersionOf, RoleOf, ClimbTogglesOf and PairingRoleOf keep their signatures and results. Publish still sends the same four keys under the same names with the same values, so the wire format is untouched. The plugin test that walks the static fields of this class sees only one new constant, just like PublishSeconds and SettingCheckSeconds, and no new mutable static.

A test should pin down all three verdicts with hand-built players. The first has Version and the matching protocol and reads Compatible. The second has Version and a different protocol and reads OtherProtocol. The third has Version and no protocol key and also reads OtherProtocol. A fourth has no Version and reads Unmodded whatever its protocol. The test should also check that a protocol of a different numeric type, for instance a byte where the build publishes an int, does not count as a match. It should check that IncompatibleOthers returns an empty list when not in a room. Finally, the key ProtocolMatches reads should be exactly the key Publish writes.

@@ -2,12 +2,14 @@
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 
 namespace BetterCoop.Net;
 
 /// <summary>
 /// Publishes this player's mod version, protocol, role preference and climb-input mode on
-/// their player properties while in a room, and reads other players' published values.
+/// their player properties while in a room, and reads other players' published values,
+/// including whether they speak this build's room protocol.
 /// </summary>
 internal sealed class ModPresence : MonoBehaviourPunCallbacks {
     // How often a changed preference is put on the wire.
@@ -21,12 +23,49 @@
     private static bool? publishedClimbToggle;
     private static float nextSettingCheck;
 
+    /// <summary>The property key the room protocol is published under, written and read alike.</summary>
+    private const string ProtocolKey = "BetterCoop.Protocol";
+
     /// <summary>The mod version a player published, if it is a string of at most 32 characters.</summary>
     public static string VersionOf(Photon.Realtime.Player player) =>
         player.CustomProperties.TryGetValue("BetterCoop.Version", out object value) &&
         value is string version && version.Length <= 32
             ? WireLimits.Name(version, string.Empty)
             : null;
+
+    /// <summary>How one player's published presence stands against this build.</summary>
+    public enum Compatibility {
+        /// <summary>No usable mod version was published: no mod, or not announced yet.</summary>
+        Unmodded,
+        /// <summary>A mod version was published, but not this build's room protocol.</summary>
+        OtherProtocol,
+        /// <summary>A mod version and this build's room protocol were both published.</summary>
+        Compatible,
+    }
+
+    /// <summary>The room protocol a player published, as it arrived; null when nothing was published.</summary>
+    public static object ProtocolOf(Photon.Realtime.Player player) =>
+        player.CustomProperties.TryGetValue(ProtocolKey, out object value) ? value : null;
+
+    /// <summary>
+    /// Whether a player published exactly this build's room protocol. The published value must
+    /// equal it in type as well as value, so a number sent as another numeric type does not match.
+    /// </summary>
+    public static bool ProtocolMatches(Photon.Realtime.Player player) {
+        object published = ProtocolOf(player);
+        return published != null && published.Equals(RoomProtocol.Current);
+    }
+
+    /// <summary>
+    /// Where a player stands against this build: unmodded when no version was published,
+    /// otherwise compatible only when the published protocol matches this build's.
+    /// </summary>
+    public static Compatibility CompatibilityOf(Photon.Realtime.Player player) {
+        if (VersionOf(player) == null) {
+            return Compatibility.Unmodded;
+        }
+        return ProtocolMatches(player) ? Compatibility.Compatible : Compatibility.OtherProtocol;
+    }
 
     /// <summary>A player's published role preference; Random when nothing was published.</summary>
     public static RolePreference RoleOf(Photon.Realtime.Player player) =>
@@ -48,6 +87,23 @@
     /// </summary>
     public static RolePreference PairingRoleOf(Photon.Realtime.Player player) =>
         RunRules.FollowRolePreferences ? RoleOf(player) : RolePreference.Random;
+
+    /// <summary>
+    /// The other players in the room who are not Compatible, in the order Photon lists them;
+    /// empty outside a room.
+    /// </summary>
+    public static List<Photon.Realtime.Player> IncompatibleOthers() {
+        var incompatible = new List<Photon.Realtime.Player>();
+        if (!PhotonNetwork.InRoom) {
+            return incompatible;
+        }
+        foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerListOthers) {
+            if (CompatibilityOf(player) != Compatibility.Compatible) {
+                incompatible.Add(player);
+            }
+        }
+        return incompatible;
+    }
 
     private void Start() {
         // Only flags the change; Update sends it, at most once per PublishSeconds.
@@ -108,7 +164,7 @@
         // Every publish sends all four keys, so a change to any one re-sends them all.
         var properties = new Hashtable {
             ["BetterCoop.Version"] = "0.7.1",
-            ["BetterCoop.Protocol"] = RoomProtocol.Current,
+            [ProtocolKey] = RoomProtocol.Current,
             ["BetterCoop.Role"] = (byte)CoopConfig.RolePreference.Value,
             ["BetterCoop.ClimbToggle"] = LocalClimbToggles(),
         };
